When a second guild notice arrives while the popup is still fading, its text replaces the first one mid-fade. The first message disappears before it has had its time, and the second gets only whatever is left of the fade, so a join followed closely by an expulsion can leave both barely readable.

Each notice should be shown in full, one after another in order of arrival, with the popup closing after the last. If the window is closed early, notices still waiting should be dropped rather than turn up later. A lone notice must behave as it does today.

The popup has room for one message and no notion of being busy. SetupMessage formats the text for the given GuildMarkType and assigns it straight to uiLabel.text, whatever the window is doing. OpenWindow then enables the TweenAlpha and attaches OnCloseTweenEvent, again without asking whether a fade is already running. That is fine for a single notice and wrong as soon as two overlap.

Take two calls in quick succession: JoinGuild with targetname "Red", then OutGuild with targetname "Blue" halfway through the first fade. Under the present lines the label switches from the join message for Red to the leave message for Blue at that moment. Setting tween.enabled to true on a tween that is already running does not rewind it, so Blue gets only the second half. OnCloseTweenEvent is also attached a second time, so on completion CloseWindow probably runs twice for one visible closing.

The caller in the guild system fetches the window, calls SetupMessage and then calls OpenWindow straight after. I want that sequence to keep working untouched, so the window itself has to decide whether a message goes on the label now or waits. Asking callers to check first would spread the rule around and still leave nobody to start the next notice when a fade ends.

So I keep a first-in, first-out queue of finished strings in the window. Storing the formatted text rather than the three arguments means the lookup and formatting stay where they are in the switch, and showing a waiting notice is one assignment. All five cases hand their text to a single method, PresentMessage, which either sets the label or enqueues. A type outside the switch reaches neither branch, so it still leaves the label alone and adds nothing to the queue.

The busy test needs care. A flag set in OpenWindow and cleared in CloseWindow covers the normal path, but something could hide the object without calling CloseWindow, and then a bare flag would make every later notice wait for a fade that is not running. I therefore combine the flag with gameObject.activeInHierarchy. If the window is hidden, a new message goes directly to the label, as it does today. Anything already waiting stays queued behind it.

That same situation affects the subscription. When OpenWindow finds the notice not showing, the handler may still be attached from a fade that never finished, so I detach it before attaching it. Removing a handler that is not there is harmless for an ordinary event. When a notice is showing, OpenWindow leaves the tween and the handler alone but still goes on to base.OpenWindow, so the caller gets its result from the same place as before and any work the base does on a repeated open still happens.

The end of a fade becomes the point where the decision is made. OnCloseTweenEvent closes the window when nothing waits. Otherwise it puts the oldest waiting message on the label, rewinds the tween and enables it again, while the handler stays attached for the next completion. An alternative is to close and reopen the window for each message, but that would run the base close and open logic between notices for no benefit, and CloseWindow has to empty the queue anyway.

With the same example, the new lines leave Red's join message on the label for its whole fade while Blue's text sits in the queue with a count of one. At completion Blue's message takes the label and fades from the start, and at the next completion the count is zero and CloseWindow runs once. For Red alone, the label is set directly, the handler is attached once, and the first completion closes the window exactly as now.

Closing early is a choice between keeping the waiting notices and dropping them. Keeping them would make an old join message appear after some unrelated later notice, which is confusing, so CloseWindow clears both the flag and the queue. It does this outside the tween check, so the state is reset even if the TweenAlpha has gone. A window without a TweenAlpha never sets the flag, so its messages keep replacing each other immediately, which is right because no completion would ever release a waiting one.

One thing still has to be checked in the tween class: it must not switch itself off after raising OnCompleteEvent in a way that undoes the restart. Rewinding from inside that callback already happens today through CloseWindow, so that half is established; setting enabled to true at that point is new. I put no limit on the queue, because guild notices are probably rare, and silently discarding some would bring back the very loss this is meant to cure.

A test should pin down two overlapping notices appearing in arrival order with a full fade each, and three to show that the queue keeps draining. It should also cover a single notice closing on its first completion, an early CloseWindow followed by a fresh notice with no leftovers after it, an unlisted type during a fade leaving the count unchanged, and a window without a tween replacing its text at once.

@@ -1,15 +1,28 @@
 /*
  * Shows a one-line guild notice that closes itself when its alpha tween completes: takeover,
  * expulsion, join, leave or disband. OpenWindow enables the TweenAlpha and subscribes
- * OnCloseTweenEvent to its completion. CloseWindow rewinds the tween and unsubscribes, so each
- * open and close pair adds and removes the handler once, and the next open fades from the start.
+ * OnCloseTweenEvent to its completion. A notice set up while another is still fading waits its
+ * turn, and each waiting notice gets a full fade before the window closes. CloseWindow rewinds
+ * the tween, unsubscribes and drops whatever is still waiting, so the next open fades from the
+ * start with its own message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildNagativeDirectPopupGUI : WindowGUI
 {
     [SerializeField]
     private UILabel uiLabel;
+
+    // Messages that arrived while another notice was still fading, oldest first.
+    private readonly Queue<string> waitingMessages = new Queue<string>();
+    private bool fadeStarted = false;
+
+    // A window hidden without CloseWindow shows nothing, so it must not hold up a new notice.
+    private bool IsNoticeShowing
+    {
+        get { return fadeStarted && gameObject.activeInHierarchy; }
+    }
 
     protected override void Awake()
     {
@@ -38,12 +51,15 @@
 
     public override bool OpenWindow()
     {
-        // Without a TweenAlpha the window opens but does not close itself.
+        // Without a TweenAlpha the window opens but does not close itself, and no notice waits.
         TweenAlpha tween = gameObject.GetComponent<TweenAlpha>();
-        if (tween)
+        if (tween && !IsNoticeShowing)
         {
             tween.enabled = true;
+            // The handler is still attached if the window was hidden without CloseWindow.
+            tween.OnCompleteEvent -= OnCloseTweenEvent;
             tween.OnCompleteEvent += OnCloseTweenEvent;
+            fadeStarted = true;
         }
         return base.OpenWindow();        
     }
@@ -56,13 +72,17 @@
             tween.ResetToBeginning();
             tween.OnCompleteEvent -= OnCloseTweenEvent;
         }
+        // Closing early also gives up the notices that were still waiting.
+        fadeStarted = false;
+        waitingMessages.Clear();
         return base.CloseWindow();
     }
 
 
     /// <summary>
-    /// Takeover fills the message with member, and every other case uses targetname. A type not
-    /// listed leaves the previous label text in place.
+    /// Takeover fills the message with member, and every other case uses targetname. While a
+    /// notice is still fading, the new message waits behind it. A type not listed leaves the
+    /// label text and the waiting messages as they are.
     /// </summary>
     public void SetupMessage(string targetname, string member, GuildMarkType guildtype)
     {
@@ -71,29 +91,54 @@
         {
             case GuildMarkType.Takeover:
                 msg = StringTableManager.GetGuildText(GuildText.GuildMasterTakeoverMessage);
-                uiLabel.text = string.Format(msg, member);
+                PresentMessage(string.Format(msg, member));
                 break;
             case GuildMarkType.Eliminate:
                 msg = StringTableManager.GetGuildText(GuildText.GuildEliminateMessage);
-                uiLabel.text = string.Format(msg, targetname);
+                PresentMessage(string.Format(msg, targetname));
                 break;
             case GuildMarkType.JoinGuild:
                 msg = StringTableManager.GetGuildText(GuildText.GuildJoinMessage);
-                uiLabel.text = string.Format(msg, targetname);
+                PresentMessage(string.Format(msg, targetname));
                 break;
             case GuildMarkType.OutGuild:
                 msg = StringTableManager.GetGuildText(GuildText.GuildLeaveMessageConfirm);
-                uiLabel.text = string.Format(msg, targetname);
+                PresentMessage(string.Format(msg, targetname));
                 break;
             case GuildMarkType.GuildDisband:
                 msg = StringTableManager.GetGuildText(GuildText.GuildDismissComfirmMessage);
-                uiLabel.text = string.Format(msg, targetname);
+                PresentMessage(string.Format(msg, targetname));
                 break;
+        }
+    }
+
+    private void PresentMessage(string message)
+    {
+        if (IsNoticeShowing)
+        {
+            waitingMessages.Enqueue(message);
+        }
+        else
+        {
+            uiLabel.text = message;
         }
     }
 
     public void OnCloseTweenEvent()
     {
-        CloseWindow();
+        if (waitingMessages.Count == 0)
+        {
+            CloseWindow();
+            return;
+        }
+
+        // The handler stays attached, so the end of this fade comes back here.
+        uiLabel.text = waitingMessages.Dequeue();
+        TweenAlpha tween = gameObject.GetComponent<TweenAlpha>();
+        if (tween)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = true;
+        }
     }
 }
